When one of the compression sub-tests throws, nothing in the log says which algorithm failed or how many sub-tests had already finished. The exception just propagates. A successful run also ends silently after "Starting Compression Tests", with no overall time and no indication of how much of it went into generating test data. The log should show both, so that failures and slow runs can be diagnosed from it.

ExecuteTest logs a single "Starting Compression Tests" line and then calls the GZip, Deflate and Brotli implementations directly. The comment above those calls says an exception in one call skips the later ones and goes up to the caller, which marks the whole test as failed. A failure report therefore has only the exception itself. The log never says that it happened in, say, the Brotli sub-test after GZip and Deflate had finished. Compressing a 100 MB buffer into memory streams ten times is where memory pressure would show up, so this is not a rare case. On success, the run ends after the last per-algorithm line without any closing summary. The outer Duration also includes three regenerations of the test data, which no log line ever shows.

I want the propagation behaviour to stay exactly as it is, because the caller relies on the exception to record the failure. So each implementation runs through a small private wrapper. The wrapper catches, logs the algorithm label, how many sub-results already exist in testResult.TestResults, the total from SubTests.Count, and the exception type and message, and then rethrows with a bare throw so the stack trace is kept. A try/catch around all three calls together would lose which one failed. Threading extra logging into each implementation would mean three copies of the same code. The implementations already match Action<TestResult, Action<LogEntry>?>, so they can be passed as method groups. I log the failure with LogType.Information because that is the only log type this class already uses. The message text "failed" makes its meaning clear.

After watch.Stop(), I sum the Duration of the collected sub-results with LINQ, which the class already uses through SubTests.First. The completion line then reports the total elapsed time, the time inside the timed loops, and the difference. The difference is mostly data generation and stream setup. For example, suppose the loops take 20, 18 and 30 seconds and the outer stopwatch reads 71 seconds. Today the log simply stops after the Brotli line. The new log ends with "Compression Tests finished in 71.0 s (68.0 s in timed loops, 3.0 s for test data generation and setup)". If Brotli throws an OutOfMemoryException, today nothing is logged. With the wrapper, a line reads "Brotli compression test failed after 2 of 3 sub-tests completed: OutOfMemoryException: …" and the same exception still propagates.

Edge cases: logging stays optional, because every call goes through the null-conditional log. The completion line is only reached when all three sub-tests succeed, so the sum always covers three results there. The return value, OperationName, Duration and the order of sub-results do not change, and neither does the outer exception behaviour. The comment above the calls needs updating so that it mentions the failure is logged before it propagates.

A test should pin down two things. First, a throwing implementation still surfaces its original exception. Second, the log then contains the failing algorithm's label and the completed count. A normal run should end with exactly one "finished in" entry whose loop time equals the sum of the sub-result durations.

@@ -78,15 +78,23 @@
             _log?.Invoke(new LogEntry(LogType.Information, "Starting Compression Tests"));
             watch.Start();
 
-            // Each call adds one entry to testResult.TestResults. An exception in one call skips
-            // the later calls and reaches BenchmarkHelper, which records the whole test as failed.
-            GzipCompressionTestImplementation(testResult, _log);
-            DeflateCompressionTestImplementation(testResult, _log);
-            BrotliCompressionTestImplementation(testResult, _log);
+            // Each call adds one entry to testResult.TestResults. An exception in one call is
+            // logged with the failing algorithm, then skips the later calls and reaches
+            // BenchmarkHelper, which records the whole test as failed.
+            RunSubTest("GZip", GzipCompressionTestImplementation, testResult, _log);
+            RunSubTest("Deflate", DeflateCompressionTestImplementation, testResult, _log);
+            RunSubTest("Brotli", BrotliCompressionTestImplementation, testResult, _log);
             
             watch.Stop();
             testResult.OperationName = Name;
             testResult.Duration = watch.Elapsed;
+
+            // The difference between the outer time and the timed loops is mostly the three
+            // test data generations.
+            var timedSeconds = testResult.TestResults.Sum(r => r.Duration.TotalSeconds);
+            _log?.Invoke(new LogEntry(LogType.Information,
+                $"Compression Tests finished in {watch.Elapsed.TotalSeconds:F1} s " +
+                $"({timedSeconds:F1} s in timed loops, {watch.Elapsed.TotalSeconds - timedSeconds:F1} s for test data generation and setup)"));
 
             return testResult;
         }
@@ -315,5 +323,24 @@
                 $"Brotli: {mbPerSecond:F1} MB/s, compression ratio: {compressionRatio:F3} " +
                 $"({testData.Length:N0} → {compressedData.Length:N0} bytes)"));
         }
+
+        /// <summary>
+        /// Runs one sub-test and logs which algorithm failed, and how many sub-tests had already
+        /// completed, before rethrowing the original exception unchanged.
+        /// </summary>
+        private void RunSubTest(string algorithm, Action<TestResult, Action<LogEntry>?> implementation, TestResult testResult, Action<LogEntry>? log)
+        {
+            try
+            {
+                implementation(testResult, log);
+            }
+            catch (Exception ex)
+            {
+                log?.Invoke(new LogEntry(LogType.Information,
+                    $"{algorithm} compression test failed after {testResult.TestResults.Count} of {SubTests.Count} sub-tests completed: " +
+                    $"{ex.GetType().Name}: {ex.Message}"));
+                throw;
+            }
+        }
     }
 }
